Make the identifier size limit take effect while dotted text is being encoded. Today the string constructor, `TryParse` and `Branch` convert every arc first, including arcs thousands of digits long that need big-number arithmetic. Only then do they compare the result with the 4096-byte limit, so an identifier that can never fit costs a full conversion that is thrown away. Such text should be rejected as soon as it is certain not to fit. Accepted identifiers, their bytes, exception types and messages must all stay the same. The constructor and `Branch` comments should also mention the too-long case.

The limit on an encoded body is 4096 bytes, and three ways of building an identifier from text have to respect it. The string constructor calls `EncodeIdentifier` and then `CheckLength(body.Length)`. `TryParse` calls `EncodeIdentifier` and then tests `body.Length <= 4096`. For anything longer than two characters, `Branch` calls `OidHelper.dcvk(sec)` and then checks the sum of both lengths. In all three the answer is right, but it arrives after the work that the limit ought to cut short.

The cause is that `EncodeIdentifier` knows nothing about the limit. It reads each token, sends tokens of up to 18 digits through `long.Parse` and longer ones through `BigNumber2`, and writes until the tokens run out. The only length the callers can test is that of the finished array. The constructor's comment allows 16385 characters, so one arc can have many thousands of digits and still reach the `BigNumber2` conversion.

Take the text "1.2." followed by 9000 sevens. It has 9004 characters, so it is within the character limit. At present the first two arcs become the single byte 42, then the whole 9000-digit number is parsed and written as roughly 4270 bytes, and only then does the constructor throw or `TryParse` return false. The size of that arc is already clear from its digit count, without converting anything.

Many small arcs show the other side of the problem. "1.2" followed by 5000 copies of ".5" has 10003 characters and encodes to 5001 bytes. The present loop writes all 5001 bytes although the verdict is settled at byte 4097. Each step is cheap here, but it is the same mistake, so I want one rule that covers both shapes.

The rule I choose is to test the limit around every arc. Before converting a token, I compute the smallest number of bytes it can take and stop if that does not fit in the space left. After writing it, I compare the real stream length with the limit, because the smallest possible size can be lower than the true one. `TryWriteArc` does both tests, and `TryWriteArcs` repeats it for the remaining tokens.

The lower bound has to be safe, because an estimate that is too high would reject identifiers that are accepted today. A number with n significant digits is at least 10 to the power n-1. Since 10^10 is greater than 2^33, such a number has at least (n-1)*33/10+1 bits, rounding the division down. Each body byte carries 7 bits, so dividing by 7 and rounding up gives a byte count that the real encoding never undercuts. I do the multiplication as a long so that a very long token cannot overflow it.

For the 9000 sevens, the bound is 29697 bits, or 4243 bytes. With one byte already written, that makes 4244, which is over 4096, so `TryWriteArc` returns false before any `BigNumber2` is created. For the 5000 fives, the stream reaches 4096 bytes after 4095 of them. The next token needs at least one byte, so the loop stops there and the last 904 tokens are never read.

An ordinary identifier takes the same route as before. For "1.2.840", the first value is 40 plus 2, written as 42. The token "840" has a bound of one byte and is then written as the two bytes 0x86 and 0x48. The body is three bytes long, exactly as it is now. The test after the write matters near the edge: with 4095 bytes used, "200" has a bound of one byte and passes the first test, but it takes two bytes and fails the second.

Leading zeros need a little care. The validation probably refuses them already, but the bound must not depend on that, because zeros lengthen the token without enlarging the value. `MinArcLength` therefore skips them and always leaves at least one digit. A lone "0" then counts as one byte, which is what it takes.

The second arc is a special case because the first arc times 40 is added to it. The sum is never smaller than the second arc alone, so the bound for that token still holds. `TryWriteArc` receives this amount as an offset, and the remaining arcs pass zero. On the `BigNumber2` side I add the offset only when it is not zero, so later arcs go through the same conversion as today.

I considered scanning the whole string in advance and adding up the bounds. That would reject the 9000-digit case equally early, but thousands of arcs like "200" would pass the scan at one byte each and still be encoded well past the limit. It would need a second mechanism in the loop. Lowering the character limit is no solution either, since a body of 4096 one-byte arcs can legitimately need 16384 characters.

`EncodeIdentifier` keeps its name and signature and returns null when the body would be too long. That suits both callers: `TryParse` turns null into false, and the constructor throws the same `ArgumentException` with the same text that `CheckLength` uses. To keep that text from drifting apart, one small factory method creates the exception for the constructor, `Branch` and `CheckLength`. The number 4096 becomes a constant, because the encoder now needs it as well.

In `Branch`, the path for one or two digits stays as it is, since it already checks the length before appending. The longer path starts a stream with the current contents and writes the arcs of `sec` through the same loop, so the bytes already in use count against the limit from the start. This replaces the call to `OidHelper.dcvk`. The bytes should be identical, because a branch has to encode the same way as the full dotted string, but that equality deserves a test. The check in `OidHelper.dcvi(sec)` still runs first, so badly formed text is refused where it is today.

Callers should notice nothing except less work on rejected text. Several of them try `TryParse` after a name lookup has failed, and many identifier constants are built with `Branch`, so results must not shift. Tests should pin a body of exactly 4096 bytes as accepted and one of 4097 as rejected, through all three entry points. They should also cover the two oversized shapes above, arcs of 18 and 19 digits, a large second arc under 2, and a multi-arc `Branch` compared with the same identifier built from its full string.

@@ -12,6 +12,11 @@
 {
 	private readonly byte[] contents;
 	private string identifier;
+
+	/// <summary>
+	/// The longest encoded body, in bytes, that an identifier may have.
+	/// </summary>
+	private const int MaxBodyLength = 4096;
 
 	/// <summary>
 	/// There are 1024 slots, one identifier each. A cache miss overwrites whatever the slot held.
@@ -140,15 +145,19 @@
 	 *
 	 * @param id the string representation of the OID.
 	 * @exception FormatException if the oid badly formatted.
+	 * @exception ArgumentException if the oid is too long.
 	 */
 	public ItemKey2(
 		string ncs)
 	{
 		// The string is validated before encoding, so EncodeIdentifier only sees well-formed
-		// dotted text. The limits are 16385 characters and a 4096-byte body.
+		// dotted text. The limits are 16385 characters and a body of MaxBodyLength bytes.
 		CheckDotted(ncs);
 		byte[] body = EncodeIdentifier(ncs);
-		CheckLength(body.Length);
+		if (body == null)
+		{
+			throw CreateTooLongException();
+		}
 		this.contents = body;
 		this.identifier = ncs;
 	}
@@ -170,7 +179,8 @@
 		{
 			byte[] body = EncodeIdentifier(ncs);
 
-			if (body.Length <= 4096)
+			// Null means that the body would be longer than MaxBodyLength.
+			if (body != null)
 			{
 				value = new ItemKey2(body, ncs);
 				return true;
@@ -194,6 +204,7 @@
 	 * @return the OID for the new created branch.
 	 * @exception NullReferenceException if branchID is null
 	 * @exception ArgumentException if branch is badly formatted
+	 *               or the resulting OID is too long
 	 */
 	public virtual ItemKey2 Branch(
 		string sec)
@@ -217,9 +228,15 @@
 		}
 		else
 		{
-			byte[] tmp = OidHelper.dcvk(sec);
-			CheckLength((this.contents).Length + tmp.Length);
-			octs = ByteUtil.bxfz((byte[])(this.contents), tmp);
+			// The current contents go in first, so they count against the limit while the new
+			// arcs are written.
+			MemoryStream bOut = new MemoryStream();
+			bOut.Write(this.contents, 0, this.contents.Length);
+			if (!TryWriteArcs(bOut, new DottedTokenizer(sec)))
+			{
+				throw CreateTooLongException();
+			}
+			octs = bOut.ToArray();
 		}
 
 		string nid = this.GetId() + StringTable.cgza(1247084107) + sec;
@@ -294,11 +311,16 @@
 		return new ByteSlice(tagClass, tagNo, this.contents);
 	}
 
+	private static ArgumentException CreateTooLongException()
+	{
+		return new ArgumentException(StringTable.cgza(1245987825));
+	}
+
 	internal static void CheckLength(int length)
 	{
-		if (length > 4096)
-		{
-			throw new ArgumentException(StringTable.cgza(1245987825));
+		if (length > MaxBodyLength)
+		{
+			throw CreateTooLongException();
 		}
 	}
 
@@ -477,6 +499,78 @@
 		return objId.ToString();
 	}
 
+	/// <summary>
+	/// Gives the smallest number of body bytes that an arc can take, without converting it.
+	/// </summary>
+	private static int MinArcLength(string token)
+	{
+		// Leading zeros lengthen the token but not the value, so they are not counted.
+		int start = 0;
+		while (start < token.Length - 1 && token[start] == '0')
+		{
+			start++;
+		}
+
+		// A number of n digits is at least 10^(n-1). As 10^10 is above 2^33, it has at least
+		// (n-1)*33/10+1 bits, and each body byte carries 7 of them.
+		int digits = token.Length - start;
+		long bits = (digits - 1) * 33L / 10 + 1;
+		return (int)((bits + 6) / 7);
+	}
+
+	/// <summary>
+	/// Writes one arc, increased by offset, unless the body would pass MaxBodyLength.
+	/// </summary>
+	/// <returns>False if the body is too long. The stream is then of no further use.</returns>
+	private static bool TryWriteArc(
+		MemoryStream bOut, string token, int offset)
+	{
+		// An arc that cannot fit is refused here, before the costly conversion.
+		if (bOut.Length + MinArcLength(token) > MaxBodyLength)
+		{
+			return false;
+		}
+
+		// Up to 18 digits always fits in a long. Longer tokens go through BigNumber2.
+		if (token.Length <= 18)
+		{
+			OidHelper.dcvh(bOut, offset + long.Parse(token));
+		}
+		else
+		{
+			BigNumber2 bigValue = new BigNumber2(token);
+			if (offset != 0)
+			{
+				bigValue = bigValue.eugl(BigNumber2.eugn(offset));
+			}
+			OidHelper.dcvh(bOut, bigValue);
+		}
+
+		// MinArcLength can be lower than the real length, so the result is checked as well.
+		return bOut.Length <= MaxBodyLength;
+	}
+
+	/// <summary>
+	/// Writes all remaining arcs, stopping at the first one that does not fit.
+	/// </summary>
+	private static bool TryWriteArcs(
+		MemoryStream bOut, DottedTokenizer tok)
+	{
+		while (tok.fbva())
+		{
+			if (!TryWriteArc(bOut, tok.fbvb(), 0))
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Encodes well-formed dotted text.
+	/// </summary>
+	/// <returns>The body, or null if it would be longer than MaxBodyLength.</returns>
 	private static byte[] EncodeIdentifier(string previousOutputBlock)
 	{
 		MemoryStream bOut = new MemoryStream();
@@ -488,27 +582,9 @@
 		int first = int.Parse(token) * 40;
 
 		token = tok.fbvb();
-		// Up to 18 digits always fits in a long. Longer tokens go through BigNumber2.
-		if (token.Length <= 18)
-		{
-			OidHelper.dcvh(bOut, first + long.Parse(token));
-		}
-		else
-		{
-			OidHelper.dcvh(bOut, new BigNumber2(token).eugl(BigNumber2.eugn(first)));
-		}
-
-		while (tok.fbva())
-		{
-			token = tok.fbvb();
-			if (token.Length <= 18)
-			{
-				OidHelper.dcvh(bOut, long.Parse(token));
-			}
-			else
-			{
-				OidHelper.dcvh(bOut, new BigNumber2(token));
-			}
+		if (!TryWriteArc(bOut, token, first) || !TryWriteArcs(bOut, tok))
+		{
+			return null;
 		}
 
 		return bOut.ToArray();
